Catalog-imported family types disagree with family types read straight from the family. For a type read from the FamilyManager, a length such as 600 comes back as the number 600 and a yes/no flag as the integer 1. The same type loaded from a type catalog gives the strings "600" and "1", even though the matching FamilyManager parameter is known to store a double or an integer. Anything downstream that compares, sorts or serialises these values has to handle both shapes. Catalog cells for numeric parameters should come out as numbers whenever their text is a plain number, and as text otherwise, following the family-type path.

Today `AddCatalogParameters` pairs each catalog row value with a header name. It looks the name up among the templates from `CreateFamilyTypeParametersDictionary`, clones the template and sets `param.Value = pValue`. The comment above that assignment says so plainly: the value stays the raw catalog string and is not converted to the storage type. The template already carries `StorageType`, because `CreateParam` fills it from the FamilyManager parameter as `item.StorageType.ToString()`. So the code knows at that moment whether the column is a Double, an Integer, an ElementId or a String parameter, and then ignores it.

The family-type path behaves differently. `GetFamilyParameterValue` sends Double parameters through `GetDoubleValue`. That method replaces a comma with a dot, parses in the invariant culture and returns a double, falling back to the formatted string only when parsing fails. Integer parameters come back as the boxed int from `AsInteger`. So one `FamilyItem` shape holds `double`/`int` in `Value` for one source and `string` for the other. The header comment at the top of the file already describes "double values become numbers only when their formatted text parses" as the service's rule, and the catalog path is the one place that does not follow it.

What I want is a small conversion step applied to each matched catalog cell. It looks at the template's storage type and tries to give the same kind of value the family-type path would give. For Double templates I parse the way `GetDoubleValue` does: comma read as the decimal point, invariant culture. For Integer templates I parse a plain integer in the invariant culture. In every other case, and whenever parsing fails, the cell keeps its text. That mirrors the existing fallback in `GetDoubleValue`, where text with units stays a string.

I make this step a protected virtual method rather than inline code. The class already exposes its reading steps as `protected virtual` (`AddItemToList`, `GetDoubleValue`, `GetFamilyParameterValue`), and a subclass that prefers raw catalog text can override the method and return the text unchanged. That is the "option" here. The service is registered as a single instance behind `IFamilyParameterService`, so a settable flag on the class would not be reachable through the interface anyway. Adding a parameter to `CreateCatalogParameterList` would break the interface contract. An override point keeps every existing caller compiling and needs no change elsewhere.

I could reuse `GetDoubleValue` directly, but both overloads take a Revit `FamilyType` or `Parameter` and read `AsValueString` from it. They do not take text. I also do not want to refactor them into a shared string helper. `Convert.ToDouble((string)null, ...)` returns 0 rather than throwing, but `GetDoubleValue` calls `Replace` first, which throws on a null `AsValueString`, so it returns null, and a refactor risks quietly changing that. Instead I write a small private `TryParseCatalogDouble` that uses `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles `Convert.ToDouble(string, IFormatProvider)` parses with, so the accepted inputs match. It avoids exceptions as control flow across what may be many catalog cells. The comma replacement stays, so the rule is the same.

The storage-type check compares `template.StorageType` against `StorageType.Double.ToString()` and `StorageType.Integer.ToString()` with ordinal comparison. Inside this class `StorageType` resolves to the Revit enum, exactly as in the existing `case StorageType.Double:` lines. The strings therefore match what `CreateParam` wrote, and I avoid hard-coding "Double" as a literal.

Two examples. A column `Width##length##millimeters` maps to a Double parameter, and a row `Type A,"1,5",x` gives the Width cell the text 1,5. Today `Value` is the string "1,5". Under the new code the comma becomes a dot, "1.5" parses, and `Value` is the double 1.5. For a row value of 600 in the same column, today `Value` is "600" and afterwards it is 600.0. A cell of "12 mm" does not parse and stays the string "12 mm", as it would for a family type whose formatted text carries units. For an Integer column, "1" becomes the int 1, while "yes" or "1.0" stays text, because `NumberStyles.Integer` accepts only optional whitespace and sign around digits.

Empty cells need care. `AddItemToList` drops a value that is null or whose `ToString()` is empty. If the conversion returned something else for an empty cell, it could suddenly keep a parameter that is dropped today. So the method returns the empty text unchanged before any parsing, and `AddItemToList` still drops it. A cell of "0" becomes the double 0.0 or the int 0, whose `ToString()` is "0", so it is kept, just as the string "0" is kept now. ElementId and String columns always keep their text, so nothing changes for them.

One honest limitation belongs in the doc comment. A catalog number is the figure written in the catalog, in whatever unit the header's `##...##` part names. `GetCatalogParamName` strips that unit off and nothing records it. I do not convert to Revit internal units, and the number is not guaranteed to equal what `AsValueString` would print for the same type. The change makes the value's kind consistent, not its unit. I say so in the comment rather than let readers assume otherwise.

Several comments become false or incomplete and need updating. The inner comment above the assignment currently says the value stays raw, so I rewrite it. The file header's description of the catalog path gets a line saying numeric cells are read as numbers. The summary of `AddCatalogParameters` gets a sentence on the conversion. The summary of `CreateCatalogParameterList` notes that type values may now be numbers. The summary of the family-type `GetDoubleValue` already says `Value` may hold a double or a string depending on the text, so I add that catalog cells of Double parameters follow the same rule, which keeps the two descriptions linked.

Nothing else in the flow moves. Column matching stays exact and case-sensitive. Templates are still cloned and never mutated. Rows without a comma still add no type. Any exception inside `CreateCatalogParameterList` still yields null. The conversion cannot throw on non-null text because it only uses `TryParse`. `pValue` is never null here, since it comes from `GetCatalogParamValue`, which returns null only for unfinished quoted pieces that `CreateParamValueList` never adds to its list.

A test should pin down several cases. A Double column with "600" gives a `double` 600. "1,5" gives 1.5. "12 mm" stays a string. An Integer column with "1" gives an `int`, and "yes" stays a string. An empty cell still produces no parameter. A String or ElementId column keeps its text even when it looks numeric, such as "42". It is also worth asserting that a subclass overriding the conversion to return the text gets today's string values back exactly.

@@ -3,7 +3,9 @@
  * FamilyTypeItem per family type with that type's values, and the family category.
  * CreateCatalogParameterList instead takes types from a comma-separated catalog file, whose header
  * gives parameter names and whose rows give a type name and values. Only catalog columns matching
- * a FamilyManager parameter are kept, each cloned from a template built from that parameter.
+ * a FamilyManager parameter are kept, each cloned from a template built from that parameter, and
+ * cells of Double and Integer parameters are read as numbers when their text parses, so catalog
+ * types hold the same kind of values as types read from the FamilyManager.
  * Parameters are added through AddItemToList, which drops empty values, and double values become
  * numbers only when their formatted text parses.
  */
@@ -48,7 +50,8 @@
         /// <summary>
         /// Family parameters and category are read only when asked; type rows always come from the
         /// file. Any exception, such as a missing file or a duplicate FamilyManager parameter name,
-        /// gives null rather than a partial result.
+        /// gives null rather than a partial result. Type values of numeric parameters are numbers
+        /// when the catalog text parses, as ConvertCatalogValue decides.
         /// </summary>
         public FamilyItem CreateCatalogParameterList(Document document, string txtFilePath, bool isIncludeFamilyParameters)
         {
@@ -159,7 +162,8 @@
         /// <summary>
         /// The first line is the header and each later line a type row; the row's first value names
         /// the type, and value i pairs with header name i from index 1. Values past the header and
-        /// columns with no value are ignored.
+        /// columns with no value are ignored. Each matched cell goes through ConvertCatalogValue,
+        /// so numeric parameters get numbers and other parameters keep the catalog text.
         /// </summary>
         protected void AddCatalogParameters(Document document, string txtFilePath, FamilyItem family)
         {
@@ -200,9 +204,10 @@
                                 if (ftTypeProperties.TryGetValue(pName, out tparam))
                                 {
                                     var param = tparam.Clone() as FamilyParameter;
-                                    // The value stays the raw catalog string, not converted to the
-                                    // storage type; an empty cell is dropped by AddItemToList.
-                                    param.Value = pValue;
+                                    // Double and Integer cells become numbers when they parse,
+                                    // as family type values do; other cells keep the catalog
+                                    // text, and an empty cell is dropped by AddItemToList.
+                                    param.Value = ConvertCatalogValue(tparam, pValue);
                                     AddItemToList(param, fTType.ParameterList);
                                 }
                             }
@@ -211,6 +216,48 @@
                 }
                 n++;
             }
+        }
+
+        /// <summary>
+        /// Gives a catalog cell the same kind of value a family type read from the FamilyManager
+        /// would have: a double for Double parameters and an int for Integer parameters when the
+        /// text parses, otherwise the text itself. Empty text is returned as it is, so
+        /// AddItemToList still drops it. Numbers are taken as written in the catalog, in the unit
+        /// its header names, and are not converted to Revit internal units. Override to keep the
+        /// raw catalog text.
+        /// </summary>
+        protected virtual object ConvertCatalogValue(FamilyParameter template, string text)
+        {
+            if (String.IsNullOrEmpty(text)) return text;
+
+            if (String.Equals(template.StorageType, StorageType.Double.ToString(), StringComparison.Ordinal))
+            {
+                double number;
+                if (TryParseCatalogDouble(text, out number))
+                {
+                    return number;
+                }
+            }
+            else if (String.Equals(template.StorageType, StorageType.Integer.ToString(), StringComparison.Ordinal))
+            {
+                int number;
+                if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Follows the rule of GetDoubleValue: a comma is read as the decimal point and the text is
+        /// parsed in the invariant culture, so "1,5" and "1.5" both give 1.5.
+        /// </summary>
+        private bool TryParseCatalogDouble(string text, out double number)
+        {
+            return Double.TryParse(text.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -513,7 +560,8 @@
         }
 
         /// <summary>
-        /// Value may therefore hold a double or a string, depending on the text.
+        /// Value may therefore hold a double or a string, depending on the text. Catalog cells of
+        /// Double parameters follow the same rule through ConvertCatalogValue.
         /// </summary>
         protected virtual object GetDoubleValue(FamilyType fType, Autodesk.Revit.DB.FamilyParameter fParam)
         {
